RestaurantSaleOrderMenuControl4 builds its menu once, when it loads. Assigning another MenuName afterwards changes what the property returns but leaves the old categories and items on screen, so a terminal cannot move from one menu to another without a new control. Assigning a different name after load should replace the displayed menu, and a blank name should leave it empty. Assigning the name already showing should not disturb it, though repeating it after a failed switch should try again. Any menu built after _ViewSize was assigned, including the first, should appear in that size.

The MenuName setter only stores its value in m_MenuName. The one place that turns the name into something visible is the Load handler, which calls LoadMenu(MenuName), and its own comment says nothing is rebuilt if the name changes afterwards. After load the property and the screen can therefore disagree, with nothing to tell the host so.

Take a host that sets MenuName to "Lunch", lets the control load, and later assigns "Dinner". Under the present lines m_MenuName becomes "Dinner", the getter returns "Dinner", and the category buttons and pages still belong to "Lunch". A cashier would go on ringing up items from the wrong menu. With the new setter the name differs and Load has already run, so the "Lunch" controls go away and the "Dinner" ones are built in their place.

Calling LoadMenu again from the setter is the obvious short answer, and it is wrong. The header describes it as adding a page to tabCtrlMenuCategories and a ButtonFlat to pnlTabButtonsWrapper for each category. A second call would stack "Dinner" on top of "Lunch". It probably would not highlight a new first category either, because it appears to recognise the first one by finding m_TabButtonsList empty. So the old menu has to be taken down completely first, including the lists.

I put that into ClearMenu. It copies m_TabButtonsList, resets the selected button and both lists, and then works through the copy. Each button is removed from the wrapper, the page in its Tag is removed from the tab control and disposed, and the button is disposed too. Disposing matters because a removed WinForms control keeps its window handle until it is disposed or finalised, and a terminal that changes menus several times a day should not pile those up.

Working from m_TabButtonsList rather than clearing the two Controls collections has two advantages. Buttons that were scrolled away sit in m_TabHiddenButtonsList and not in the wrapper, so emptying the wrapper would miss them, while the full list should hold both kinds. It also touches only what the menu builder created, so anything else placed in the panel survives. Removing a hidden button from the wrapper is harmless, since Controls.Remove ignores a control that is not a child.

Emptying the hidden stack is essential, not just tidy. If the cashier has scrolled one "Lunch" category out of view and the menu then changes, a leftover entry would let the scroll up button bring a "Lunch" button back into the "Dinner" list, with a Tag pointing at a disposed page.

RebuildMenu ties the steps together: clear, load, select the page of the highlighted button, apply the size, and record success. The explicit selection is a precaution. The tab control should settle on its first page once it has been emptied and refilled, but I would rather the highlighted button and the visible page agree by construction than rely on how the native control picks a selection.

The Load handler goes through RebuildMenu as well. On that first pass the lists are empty, so ClearMenu has nothing to do, and the first build and every later one follow the same path. The handler sets m_LoadRaised before building, so a name assigned before load is still only stored, and the control makes no data calls earlier than it does today.

View size is the second half of the need. The header states that setting _ViewSize only affects controls that exist at that moment. If a host picks vsSmallest and then switches menus, the new buttons would come out at their construction sizes inside a layout already narrowed for the smallest view. Rebuilding without reapplying the size would turn that gap into an everyday defect.

The same gap exists at first load. With _ViewSize set to vsSmallest before load, SetViewSize runs when there are no menu buttons to resize, and the menu built afterwards keeps its construction sizes. Under the new lines m_ViewSizeAssigned is true by then, so RebuildMenu calls SetViewSize once the controls exist. Hosts that assign the size early will see different button sizes from today, which is why the task says so openly.

I do not call SetViewSize unconditionally, though. m_ViewSize starts at vsMedium without that value having been applied, so a host that never assigns the property would suddenly get the medium layout in place of the designer one. The flag keeps those hosts as they are, while a host that assigns vsMedium on purpose does get medium buttons.

Assigning the name that is already showing should cost nothing, because a rebuild would throw the user back to the first category. The setter therefore compares old and new. That alone would create a trap: if the data call throws halfway, m_MenuName already holds "Dinner", and assigning "Dinner" again would look like no change. m_MenuBuilt is cleared at the start of a rebuild and set only at its end, so a repeated assignment retries after a failure, and ClearMenu removes whatever part was built. The exception itself now reaches whoever assigns the property, which seems right, since that caller asked for the switch.

A blank name goes through the same path. LoadMenu builds nothing for it, per the comment on m_MenuName, so the control ends up empty after ClearMenu. In that case m_SelectedTabButton is null and the page selection is skipped. I suspend layout on the wrapper while buttons come and go, and resume in a finally block so a failed build cannot leave the panel frozen. One thing still to check is a host that assigns MenuName from inside its _OnMenuItemClick handler: the clicked button is disposed during its own click, which WinForms normally tolerates, but ButtonFlat may do work of its own after the event.

A test should load with "Lunch", scroll one category away, assign "Dinner", and check that only "Dinner" buttons and pages remain and that scrolling up restores nothing old. It should also assign "Dinner" a second time and find the same page instances, assign an empty string and find no pages, and make the data source throw once to confirm that repeating the name retries. For sizes, it should set vsSmallest before load and compare the buttons with those obtained by setting it after load, then confirm that a control whose size was never assigned keeps its designer layout.

@@ -1,13 +1,15 @@
 /*
  * Builds a touch menu of restaurant categories, subcategories and items from the data returned by
  * CClientContext.Current.LinkedPOS, and raises _OnMenuItemClick when an item button is pressed. On
- * Load, LoadMenu reads MenuName, so MenuName must be set before the control loads. For each
+ * Load, RebuildMenu builds the menu named by MenuName; assigning another name after that replaces
+ * the whole menu, while a name assigned before Load is only stored until then. For each
  * category it adds a page to tabCtrlMenuCategories and a ButtonFlat to pnlTabButtonsWrapper that
  * shows that page. Each category page holds its own tab control: the first page lists subcategory
  * buttons and item buttons, and each further page holds one subcategory's items plus a back
  * button. The scroll buttons move category buttons between the wrapper panel and
  * m_TabHiddenButtonsList. Setting _ViewSize resizes the layout and walks the page tree LoadMenu
- * built, so it only affects controls that exist at that moment.
+ * built; RebuildMenu repeats that pass for each new menu, so a size assigned earlier also applies
+ * to controls created later.
  */
 using ElteRio.LinkedPOS.IntegrationKit;
 using ElteRio.LinkedPOS.Properties;
@@ -49,9 +51,24 @@
         /// </summary>
         protected enSize m_ViewSize = enSize.vsMedium;
         /// <summary>
-        /// Read once by the Load handler; a blank or whitespace value makes LoadMenu build nothing.
+        /// Read by RebuildMenu, on Load and after each later change of name; a blank or whitespace
+        /// value makes LoadMenu build nothing.
         /// </summary>
         private string m_MenuName = "";
+        /// <summary>
+        /// Set by the Load handler. Until then, assigning MenuName only stores the name.
+        /// </summary>
+        private bool m_LoadRaised = false;
+        /// <summary>
+        /// False while a menu is being built and after a build that threw, so that assigning the
+        /// same MenuName again retries the build instead of being taken for no change.
+        /// </summary>
+        private bool m_MenuBuilt = false;
+        /// <summary>
+        /// True once _ViewSize has been assigned. While it is false, new menus keep the designer
+        /// layout and the sizes LoadMenu gives its buttons.
+        /// </summary>
+        private bool m_ViewSizeAssigned = false;
         //  Font setup - By View Size.
         private Font m_SmallestButtonsFont = new Font("Tahoma", 8);
         /// <summary>
@@ -100,14 +117,29 @@
             set
             {
                 m_ViewSize = value;
+                // Tells RebuildMenu to apply the size to menus built from now on.
+                m_ViewSizeAssigned = true;
                 SetViewSize();
             }
         }
 
+        /// <summary>
+        /// Name of the menu to show. After the control has loaded, assigning a different name
+        /// replaces the displayed menu at once, and a blank name leaves the control empty.
+        /// Assigning the name already displayed keeps the menu and its selected page.
+        /// </summary>
         public string MenuName
         {
             get { return m_MenuName; }
-            set { m_MenuName = value; }
+            set
+            {
+                bool changed = m_MenuName != value;
+                m_MenuName = value;
+                if (m_LoadRaised && (changed || !m_MenuBuilt))
+                {
+                    RebuildMenu();
+                }
+            }
         }
 
         #endregion
@@ -125,8 +157,10 @@
 
         private void RestaurantSaleOrderMenuControl4_Load(object sender, EventArgs e)
         {
-            // Runs when the control loads; nothing is rebuilt if MenuName changes afterwards.
-            LoadMenu(MenuName);
+            // Builds the first menu; from here on the MenuName setter rebuilds it when the name
+            // changes.
+            m_LoadRaised = true;
+            RebuildMenu();
         }
 
         private void btnScrollUp_Click(object sender, EventArgs e)
@@ -179,6 +213,68 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces whatever menu is displayed with the one named by MenuName, shows its first
+        /// category and applies the view size if one has been assigned.
+        /// </summary>
+        private void RebuildMenu()
+        {
+            m_MenuBuilt = false;
+
+            // Docking is worked out once at the end instead of for every button.
+            pnlTabButtonsWrapper.SuspendLayout();
+            try
+            {
+                ClearMenu();
+                LoadMenu(MenuName);
+
+                // Keeps the visible page in step with the highlighted category button; there is
+                // no selected button when the menu is empty.
+                if (m_SelectedTabButton?.Tag is TabPage selectedPage)
+                {
+                    tabCtrlMenuCategories.SelectedTab = selectedPage;
+                }
+
+                if (m_ViewSizeAssigned)
+                {
+                    SetViewSize();
+                }
+
+                m_MenuBuilt = true;
+            }
+            finally
+            {
+                pnlTabButtonsWrapper.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Removes and disposes every category button, visible or scrolled away, together with the
+        /// category page stored in its Tag. Does nothing when no menu has been built.
+        /// </summary>
+        private void ClearMenu()
+        {
+            // The lists are emptied first, so neither the scroll buttons nor LoadMenu can meet a
+            // disposed button.
+            ButtonFlat[] oldButtons = m_TabButtonsList.ToArray();
+            m_SelectedTabButton = null;
+            m_TabHiddenButtonsList.Clear();
+            m_TabButtonsList.Clear();
+
+            foreach (ButtonFlat btn in oldButtons)
+            {
+                // A hidden button is not in the wrapper; Remove ignores it.
+                pnlTabButtonsWrapper.Controls.Remove(btn);
+                if (btn.Tag is TabPage page)
+                {
+                    // Disposing the page also disposes the nested tab control and its buttons.
+                    tabCtrlMenuCategories.TabPages.Remove(page);
+                    page.Dispose();
+                }
+                btn.Dispose();
+            }
+        }
 
         /// <summary>
         /// Builds every page and button for one menu name, reading categories, items and
